The crowd ambience picks every clip independently at random, so with a small set of clips for a team the same chant often plays twice or three times in a row while other clips go unheard for a long stretch. With three clips, a direct repeat happens on about a third of all switches. Playback should instead go through all of a team's clips in a random order before any clip repeats. The last clip of one round should not open the next round. When the store's team changes, the new team should start from a fresh order.

Today Switch reads the team from Store, asks TeamCrowd for that team's clip array and then draws `Random.Range(0,crowds.Length)`. Each draw is independent of every earlier one. There is no memory of which clip played last or which clips have had a turn. With n clips the chance of an immediate repeat is 1/n. For a team given three clips, a third of all switches play the same recording again, and a long run can leave one clip unheard for many cycles. For an ambient crowd bed this is the most noticeable weakness, because repetition is exactly what makes a loop sound canned.

The fix I want is a shuffle bag. For the array in use I keep a random permutation of its positions and hand them out one at a time. When the permutation runs out I draw a fresh one. Every clip plays exactly once per round, and the order still varies from round to round. The state needs three pieces: the permutation itself (`m_order`), the next position to hand out (`m_orderPosition`) and the array the permutation was built for (`m_orderSource`). They are protected fields, which matches how the file already keeps `m_switchTime`. They stay out of the inspector, which shows only the public clip arrays and timing fields.

I considered a lighter approach that only remembers the last index and redraws when it matches. That stops back-to-back repeats. It still allows patterns like A B A B with the third clip starved, and a redraw loop is awkward with one clip. It also fixes only the smallest symptom. Per-team bags for all thirteen teams were another option. But only one team is current at a time, so a single bag tied to the current array is enough. Restarting the order after the team changes costs nothing audible.

I key the bag on the array reference that TeamCrowd returns rather than on the TeamIds value. That avoids relying on how TeamIds compares, which is probably an enum but does not have to be. It also catches the case where the same team's array is replaced wholesale in the inspector. If two teams were pointed at the same array, they would share one order. That seems right, since they would be playing the same clips. I also reshuffle when the stored permutation's length no longer matches the array, though a C# array cannot be resized in place, so a resized array is a new reference that the reference check already catches.

The shuffle is a plain Fisher–Yates pass from the top down using `Random.Range(0, i + 1)`. The existing comment in Switch already explains that the int overload excludes the upper bound. I move that remark into the shuffle, where the bound now matters: `i + 1` makes j run over 0..i inclusive, which is what an unbiased Fisher–Yates needs. Using the same UnityEngine.Random keeps seeding behaviour the same as before. There is no new dependency and no import change.

A plain shuffle bag still has one gap. The last clip of one round can come up as the first clip of the next, which gives exactly the back-to-back repeat I am trying to remove. After shuffling, if the array has more than one clip and the clip at the front of the new order is the one currently on the AudioSource, I swap the front with a position drawn from `Random.Range(1, m_order.Length)`. That lower bound of 1 keeps the swap from hitting position 0 itself. `audio.clip` is the right thing to compare against, because Switch assigns it right before playing and nothing else in this class changes it. The check is by clip, not by index. So it also works when the previous clip came from another team's array that happens to contain the same clip.

Take three Argentina clips. With the current lines, successive switches might give indices 1, 1, 0, 1, 1, 2. The third clip waits five switches and the second plays four times. With the new lines, the first switch finds `m_order` null and shuffles, say to 2, 0, 1. The next three switches play clips 2, 0 and 1. The fourth finds `m_orderPosition` equal to 3 and reshuffles. If the draw is 1, 2, 0 and clip 1 is still on the AudioSource, j comes from 1 or 2, say 2, so the order becomes 0, 2, 1. Over these six switches each clip plays exactly twice, and none plays twice in a row.

Edge cases follow. With a single clip the Fisher–Yates loop does not run because `i > 0` fails at once. The repeat guard is skipped because the length is not greater than 1. The one clip plays every time, as it does now. The empty-array and null-array paths are untouched, because Switch still checks `crowds != null && crowds.Length > 0` before any of the new code runs. A null entry inside an array behaves as before: it is assigned and Play is called on it. The only difference is that on the very first shuffle `audio.clip` may also be null, and the guard may swap a null entry away from the front, which is harmless. If the team changes mid-round, the next switch sees a different array, resets the position to 0 and starts a fresh order for the new team. If the team then changes back, that team's previous order is not resumed. That is acceptable for background crowd noise.

The timing logic in Update stays as it is. The countdown still runs only while the AudioSource is silent, fires on the crossing to zero and redraws from `m_switchMinTime` to `m_switchMaxTime`. I am not changing when a clip plays, only which clip. TeamCrowd and its per-team fields keep their names, because scenes and code probably set them by name. The setup in the example scene assigns only `m_switchMinTime` and `m_switchMaxTime`, and the scene test checks that the playing clip's name starts with "Crowd Argentina". Both still hold, since the clip still comes from the array TeamCrowd returns for the current team.

The file's header comment says one clip from the array is played without saying how it is chosen. I extend it to describe the shuffled order and the reset on a different array. The comment in Switch about the Random.Range bound moves with the call it describes, so no comment is left pointing at code that is gone.

A test should pin down the round property. For an array of n distinct clips, n consecutive calls to Switch play every clip exactly once. That holds for any Random state, so it can be asserted directly. A second test should drive Switch across several round boundaries and assert that no two consecutive `audio.clip` values are equal when n is at least 2. A third should change the store's team between calls and check that the next clip comes from the new team's array and that a full round of it follows. A single-clip array should keep playing that clip on every switch.

@@ -2,8 +2,10 @@
  * Plays a random crowd clip for the team the store currently holds, with a random pause between
  * clips. Update counts down only while the AudioSource is silent. When the countdown runs out,
  * Switch asks Store for the current team, TeamCrowd maps its id to one of the per-team clip
- * arrays, and one clip from that array is played. The countdown is then drawn again from the
- * min–max range.
+ * arrays, and one clip from that array is played. Clips are taken in a shuffled order so every
+ * clip of the array plays once before any repeats, and a new round never opens with the clip
+ * that just played. A different array, such as after a team change, starts a fresh order. The
+ * countdown is then drawn again from the min–max range.
  */
 using UnityEngine;
 using Market;
@@ -34,6 +36,23 @@
 	/// </summary>
 	protected float m_switchTime;
 	
+	/// <summary>
+	/// Shuffled positions into the clip array last played from. Clips are taken in this order so
+	/// none repeats until every clip of the array has had its turn.
+	/// </summary>
+	protected int[] m_order;
+	
+	/// <summary>
+	/// Next position of m_order to play.
+	/// </summary>
+	protected int m_orderPosition;
+	
+	/// <summary>
+	/// The clip array m_order was shuffled for. When TeamCrowd returns a different array, for
+	/// example after the store changes team, the order is shuffled again.
+	/// </summary>
+	protected AudioClip[] m_orderSource;
+	
 	// Use this for initialization
 	void Start () {
 		m_switchTime = Random.Range(m_switchMinTime,m_switchMaxTime);
@@ -63,12 +82,51 @@
 			AudioClip[] crowds = TeamCrowd(team.TeamId);
 			
 			if(crowds != null && crowds.Length > 0) {
-				// The int overload of Random.Range excludes the upper bound, so for 3 clips the
-				// index is 0, 1 or 2.
-				int index = Random.Range(0,crowds.Length);
+				int index = NextIndex(crowds);
 				audio.clip = crowds[index];
 				audio.Play();			
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the next position in crowds to play. A fresh order is shuffled when crowds is not
+	/// the array the current order was made for, its length has changed, or every clip of the
+	/// current order has played.
+	/// </summary>
+	protected int NextIndex(AudioClip[] crowds) {
+		if(m_order == null || m_orderSource != crowds || m_order.Length != crowds.Length || m_orderPosition >= m_order.Length) {
+			Shuffle(crowds);
+		}
+		int index = m_order[m_orderPosition];
+		m_orderPosition++;
+		return index;
+	}
+	
+	protected void Shuffle(AudioClip[] crowds) {
+		m_orderSource = crowds;
+		m_orderPosition = 0;
+		if(m_order == null || m_order.Length != crowds.Length) {
+			m_order = new int[crowds.Length];
+		}
+		for(int i = 0; i < m_order.Length; i++) {
+			m_order[i] = i;
+		}
+		// Fisher-Yates. The int overload of Random.Range excludes the upper bound, so j runs
+		// from 0 to i.
+		for(int i = m_order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = m_order[i];
+			m_order[i] = m_order[j];
+			m_order[j] = swap;
+		}
+		// Keep the clip that just played from opening the new order, so the same clip is not
+		// heard twice in a row across a reshuffle.
+		if(m_order.Length > 1 && crowds[m_order[0]] == audio.clip) {
+			int j = Random.Range(1, m_order.Length);
+			int swap = m_order[0];
+			m_order[0] = m_order[j];
+			m_order[j] = swap;
 		}
 	}
 
